When the laser sync setting is off, the laser getter is still patched. Every call pays for the Harmony postfix, including the volatile read of the flag, only to return the original result unchanged. Turning the feature off should remove that cost from this very frequent call, so the getter runs as if the plugin were not there.

Turning the setting back on must restore sync right away. A failed load must still roll back and rethrow. A failure while toggling the setting at runtime should leave sync off and be logged, not thrown into the config system.

Right now `Load` binds the setting, seeds `LaserSyncRuntime` from `_enabled.Value` and calls `_harmony.PatchAll` no matter what that value is. `OnEnabledChanged` only flips the static flag. So the postfix on the laser getter is installed for the whole life of the plugin. It checks `LaserSyncRuntime.IsSyncEnabled` first and returns when the flag is false. With the setting off, every getter call still goes through the patched method, enters the postfix and does a volatile read, and none of that changes the result. The getter is called constantly, so the "disabled" state is not free. That overhead is the cost I want to remove.

The fix is to tie the patch state to the setting. One helper, `SyncPatchState`, reads `_enabled?.Value ?? false` under a private lock. If the setting is on and nothing is patched, it patches. If the setting is off and patches are applied, it clears the flag and then unpatches. Finally it sets the flag to the current value. The order matters for callers on other threads. When enabling, the patches go in before the flag turns true. When disabling, the flag turns false before `UnpatchSelf`, which keeps what the old `Unload` comment promised: a postfix that is still reachable leaves the original result. A second helper, `RollBackPatches`, clears the flag, unpatches and resets the `_patched` marker under the same lock. `Unload`, the failure path in `Load` and the failure path in the handler all share it.

I considered keeping the patch permanent and making the flag read cheaper, for example by dropping `volatile`. That still leaves the postfix call itself in the path, and it weakens the cross-thread visibility the field's comment depends on. Unpatching is the only way a disabled plugin costs nothing on the getter. The flag stays, because while patches are being removed the postfix can still be reached and has to do nothing.

Settings can change from another thread while `Load` is still running, and that is why there is a lock and a `_patched` marker. `_harmony` is now created before the subscription, so the handler never sees a null instance. `SyncPatchState` reads the setting inside the lock, so whichever call gets the lock last applies the newest value. If `PatchAll` throws partway through, `_patched` stays false and some patches may already be applied. `RollBackPatches` calls `UnpatchSelf` without looking at the marker, so those partial patches are removed too.

The two failure paths behave differently. In `Load` the catch still rolls back, unsubscribes, nulls `_enabled` and rethrows, as it does now. In the handler, rethrowing would push a Harmony exception into the config setter, so the handler catches it, rolls back and logs through `Log.LogError`. That leaves sync off, which is consistent. After `Unload`, `_enabled` is null and the handler is unsubscribed, so a late change can only resolve to "off". `UnpatchSelf` on an unpatched instance is harmless.

Two examples with the stored value `false`. Today, `Load` patches anyway, and each getter call runs the postfix, reads `false` and returns. With the new code, `Load` patches nothing, sets the flag to `false`, and the getter runs unmodified. If the user then switches the setting to `true`, today only the flag changes. With the new code, `PatchAll` runs first and the flag becomes `true` afterwards. With the default value `true`, both versions patch during `Load` and the flag ends up true, so the current test flow of `Load`, exercising the getter, then `Unload` sees the same behaviour.

Callers should notice nothing different. `Load` and `Unload` keep their signatures, `Unload` still returns `true`, and the log line in `Load` still reports the enabled value. The setting's section, key, default and description stay as they are, so saved configs are unaffected. The file header comment says patches are always applied and describes the seeding order, so it has to change to describe patching only while enabled. The `Unload` comment about clearing the flag first moves into `RollBackPatches`, where that ordering now happens.

Tests should check that with the setting off after `Load`, the getter returns the original value and Harmony reports no patches owned by the plugin's id. Toggling the setting on should then produce synced results. Toggling it off again should remove the patches, and `Unload` after any sequence of toggles should leave nothing patched.

@@ -1,8 +1,10 @@
 /*
  * Binds an on/off setting, mirrors it into a static flag that the laser getter postfix checks on
- * every call, and applies all Harmony patches in this assembly. Load seeds the flag and subscribes
- * before patching. If patching throws, it unpatches, unsubscribes and clears the flag before
- * rethrowing. Unload undoes the same steps.
+ * every call, and applies the Harmony patches in this assembly only while the setting is on.
+ * Turning it off clears the flag and unpatches, so the getter runs unpatched; turning it on
+ * patches first and then sets the flag. If patching throws during Load, it unpatches,
+ * unsubscribes and clears the flag before rethrowing; on a later change it rolls back and logs
+ * instead. Unload undoes the same steps.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -21,6 +23,8 @@
 
     private Harmony? _harmony;
     private ConfigEntry<bool>? _enabled;
+    private readonly object _patchGate = new();
+    private bool _patched;
 
     public override void Load()
     {
@@ -29,23 +33,20 @@
             "Enabled",
             defaultValue: true,
             "Enable userspace laser synchronization. Changes apply immediately. When disabled, Resonite's original laser behavior is preserved.");
+        _harmony = new Harmony(PluginGuid);
         _enabled.SettingChanged += OnEnabledChanged;
-        // Seeds the flag from the stored value, because the handler above runs only on later
-        // changes.
-        LaserSyncRuntime.SetEnabled(_enabled.Value);
-
-        _harmony = new Harmony(PluginGuid);
 
         try
         {
-            _harmony.PatchAll(typeof(Plugin).Assembly);
+            // Patches only while enabled, so a disabled setting leaves the laser getter running
+            // without the postfix instead of paying for a call that returns early.
+            SyncPatchState();
         }
         catch
         {
             // Rolls back any patches applied before the failure.
-            _harmony.UnpatchSelf();
+            RollBackPatches();
             _enabled.SettingChanged -= OnEnabledChanged;
-            LaserSyncRuntime.SetEnabled(false);
             _enabled = null;
             throw;
         }
@@ -55,8 +56,49 @@
 
     private void OnEnabledChanged(object? sender, System.EventArgs args)
     {
-        // A null entry means unloaded or a failed load, so it counts as disabled.
-        LaserSyncRuntime.SetEnabled(_enabled?.Value ?? false);
+        try
+        {
+            SyncPatchState();
+        }
+        catch (System.Exception ex)
+        {
+            RollBackPatches();
+            Log.LogError($"Failed to apply {PluginName} patches; laser sync stays disabled. {ex}");
+        }
+    }
+
+    private void SyncPatchState()
+    {
+        lock (_patchGate)
+        {
+            // A null entry means unloaded or a failed load, so it counts as disabled.
+            bool enabled = _enabled?.Value ?? false;
+            if (enabled && !_patched)
+            {
+                _harmony!.PatchAll(typeof(Plugin).Assembly);
+                _patched = true;
+            }
+            else if (!enabled && _patched)
+            {
+                LaserSyncRuntime.SetEnabled(false);
+                _harmony!.UnpatchSelf();
+                _patched = false;
+            }
+
+            LaserSyncRuntime.SetEnabled(enabled);
+        }
+    }
+
+    private void RollBackPatches()
+    {
+        lock (_patchGate)
+        {
+            // Clearing the flag first makes a postfix that is still reachable leave the original
+            // result.
+            LaserSyncRuntime.SetEnabled(false);
+            _harmony?.UnpatchSelf();
+            _patched = false;
+        }
     }
 
     public override bool Unload()
@@ -66,10 +108,7 @@
             _enabled.SettingChanged -= OnEnabledChanged;
         }
 
-        // Clearing the flag first makes a postfix that is still reachable leave the original
-        // result.
-        LaserSyncRuntime.SetEnabled(false);
-        _harmony?.UnpatchSelf();
+        RollBackPatches();
         _enabled = null;
         return true;
     }
